IPMapPair spells each of its seven saved field names twice, once when writing the XML and once when reading it back, and nothing ties the two spellings together. A slip in either one compiles cleanly, and the setting is then silently skipped on load and left at whatever value the object already had. The reading side is also a long else-if ladder that buries seven simple assignments. Please have each name stated once and make the reading code easy to scan. Stored profiles, loaded values and the public members must stay exactly as they are.

The class persists seven values: srcExpr, inRecFldName, outRecFldName, mapFlags, skipSrcBlank, skipTargNotBlank and notes. In save, each goes through addNode with a string literal as the element name. In load, each child node's name is compared with a second copy of the same literal, and the matching branch assigns the field. So there are fourteen literals for seven names, and the agreement between the two halves rests on somebody having typed them alike.

The literals agree today, so this is not a fault in stored data or in what gets loaded. The weakness is what happens when they stop agreeing. The chain in load has no final else, so an unmatched name falls through without any complaint. If someone mistyped the name in the skipSrcBlank comparison, save would go on writing the right element and load would pass over it, leaving the switch at false on a freshly constructed pair. The compiler has no opinion on that, because both spellings are perfectly good strings.

That would matter in practice, because the code that copies record values asks the pair for getSkipSrcBlank and getSkipTargNotBlank to decide how a field is handled. A lost switch would therefore show up as different mapped data rather than as a load error, which is a hard thing to trace back to a string.

The cure for the duplication is to give each element name one home that both methods refer to. I want seven private constants at the top of the class, next to the fields they describe, with save passing them to addNode and load matching against them. A mistyped constant identifier then fails to compile, and a name can no longer be altered on one side only. They stay private because nothing outside needs them, and a prefix of NODE_ says what they are without confusing them with the fields.

Once the names are compile-time constants, load can use a switch on nname in place of the ladder. Every branch has the same shape: one name, one typed getter, one assignment. As a ladder that takes four lines plus an else each time, and a reader has to check that every condition really tests nname and nothing more. A switch says so once, at the top. The compiler also rejects two cases with the same value, so a copied constant whose string was never altered is caught, whereas the ladder would quietly leave its second branch unreachable.

I considered turning the ladder into a switch and leaving the literals where they are. That tidies the shape but keeps the two copies of every name, which is the part that can actually go wrong. I also considered deriving the names from the field identifiers, since they happen to coincide. That would tie the stored format to private identifiers, so an innocent rename of a field would change what gets written and orphan existing profiles. Explicit strings keep the two concerns apart, and the comment above them says that stored profiles carry these names.

A table mapping names to loader delegates would be another route, but it is too much machinery for seven assignments. The values are of three kinds, read by getNodeStr, getNodeInt and getNodeBool, and the table would have to hide that difference. In a switch the typed getter stays in plain sight beside the field it fills, which is also what the existing comment in save about ints and bools relies on.

Matching has to be equivalent, and it is. String.Equals with a single string argument is an ordinal, case-sensitive comparison, and a switch over strings compares the same way. Take a child element named mapFlags: under the present lines three comparisons fail, the fourth succeeds, and loadObj.mapFlags receives getNodeInt(node). Under the new lines the case for NODE_MAP_FLAGS is selected and performs the same assignment with the same getter. A child named mapflags, all in lower case, matches nothing under either form, and the field keeps its earlier value.

Repeated and unknown children deserve the same care. If an element holds two notes children, the loop visits both and the later one wins, before and after, since each is handled on its own pass. An unknown name should still be passed over, so I leave the switch without a default rather than add an exception or a message. The break at the end of each case leaves only the switch, not the surrounding for loop, so the remaining children are still visited.

On the writing side, the order of the addNode calls stays as it is, and so do the values passed to them. The constants have the same String type as the literals, so each call binds to the same addNode overload as today, with mapFlags still going in as an int and the switches as bools. The XML produced is therefore the same, child for child.

Two comments have to move with the code. The one in load speaks of an else-if chain stopping at the first match, which stops being true, so its opening needs rewording; its example about an element with only srcExpr and notes still holds. The header comment says the values are written as named children, and it is a good place to point at the constants so that the next person adding a field looks there first.

A test should pin the stored names as literal text: save a pair and check that the seven children appear under exactly those names and in the present order. Next, a round trip with non-default values, say mapFlags of 3 and both switches true, should return them all through the getters. A third case should load an element with an unknown child and a differently cased name and confirm that the defaults survive. Writing the names out in the test matters, because a round trip alone would still pass if a constant's string were altered.

@@ -1,7 +1,8 @@
 /*
  * Describes one field mapping: a source expression, the input field name, the output field name,
  * an integer flag set, two skip switches and notes. All of these are written to XML as named
- * children and read back with the typed getNode helpers. Unlike the other profile entries, the
+ * children, under the names held in the NODE_ constants, and read back with the typed getNode
+ * helpers. Unlike the other profile entries, the
  * parsed source expression is not built here. SourceExprStack is a plain property that outside
  * code sets and reads, and it is neither saved nor loaded. Setters for the saved fields are
  * private, leaving the constructors and load as the ways values arrive.
@@ -16,6 +17,15 @@
 {
     public class IPMapPair : ConfigBase
     {
+        // Child element names, shared by save and load. Stored profiles carry these names.
+        private const String NODE_SRC_EXPR = "srcExpr";
+        private const String NODE_IN_REC_FLD_NAME = "inRecFldName";
+        private const String NODE_OUT_REC_FLD_NAME = "outRecFldName";
+        private const String NODE_MAP_FLAGS = "mapFlags";
+        private const String NODE_SKIP_SRC_BLANK = "skipSrcBlank";
+        private const String NODE_SKIP_TARG_NOT_BLANK = "skipTargNotBlank";
+        private const String NODE_NOTES = "notes";
+
         // For field to field mapping.
         private String srcExpr;
         private String inRecFldName;
@@ -121,15 +131,15 @@
         {
             XmlElement e = base.save(doc, objName);
 
-            addNode(doc, e, "srcExpr",         srcExpr);
-            addNode(doc, e, "inRecFldName",      inRecFldName);
-            addNode(doc, e, "outRecFldName",     outRecFldName);
+            addNode(doc, e, NODE_SRC_EXPR,             srcExpr);
+            addNode(doc, e, NODE_IN_REC_FLD_NAME,      inRecFldName);
+            addNode(doc, e, NODE_OUT_REC_FLD_NAME,     outRecFldName);
             // mapFlags is passed to addNode as an int and the two switches as bools, and load
             // reads them back with getNodeInt and getNodeBool to match.
-            addNode(doc, e, "mapFlags",          mapFlags);
-            addNode(doc, e, "skipSrcBlank",      skipSrcBlank);
-            addNode(doc, e, "skipTargNotBlank",  skipTargNotBlank);
-            addNode(doc, e, "notes",             notes);
+            addNode(doc, e, NODE_MAP_FLAGS,            mapFlags);
+            addNode(doc, e, NODE_SKIP_SRC_BLANK,       skipSrcBlank);
+            addNode(doc, e, NODE_SKIP_TARG_NOT_BLANK,  skipTargNotBlank);
+            addNode(doc, e, NODE_NOTES,                notes);
 
             return e;
         }// save(doc, root)
@@ -149,43 +159,33 @@
                 XmlNode node = nodeList.Item(i);
                 String nname = node.Name;
 
-                // The else-if chain stops at the first matching name for each node, and unknown
+                // Each node is matched against the same names that save writes, and unknown
                 // names are skipped. For example, loading an element whose only children are
                 // srcExpr and notes into a new IPMapPair keeps mapFlags at 0 and both switches
                 // false from the parameterless constructor.
-                if ( nname.Equals("srcExpr") )
+                switch ( nname )
                 {
-                    loadObj.srcExpr = getNodeStr(node);
-                }
-                else 
-                if ( nname.Equals("inRecFldName") )
-                {
-                    loadObj.inRecFldName = getNodeStr(node);
-                }
-                else
-                if ( nname.Equals("outRecFldName") )
-                {
-                    loadObj.outRecFldName = getNodeStr(node);
-                }
-                else
-                if ( nname.Equals("mapFlags") )
-                {
-                    loadObj.mapFlags = getNodeInt(node);
-                }
-                else
-                if ( nname.Equals("skipSrcBlank") )
-                {
-                    loadObj.skipSrcBlank = getNodeBool(node);
-                }
-                else
-                if ( nname.Equals("skipTargNotBlank") )
-                {
-                    loadObj.skipTargNotBlank = getNodeBool(node);
-                }
-                else
-                if ( nname.Equals("notes") )
-                {
-                    loadObj.notes = getNodeStr(node);
+                    case NODE_SRC_EXPR:
+                        loadObj.srcExpr = getNodeStr(node);
+                        break;
+                    case NODE_IN_REC_FLD_NAME:
+                        loadObj.inRecFldName = getNodeStr(node);
+                        break;
+                    case NODE_OUT_REC_FLD_NAME:
+                        loadObj.outRecFldName = getNodeStr(node);
+                        break;
+                    case NODE_MAP_FLAGS:
+                        loadObj.mapFlags = getNodeInt(node);
+                        break;
+                    case NODE_SKIP_SRC_BLANK:
+                        loadObj.skipSrcBlank = getNodeBool(node);
+                        break;
+                    case NODE_SKIP_TARG_NOT_BLANK:
+                        loadObj.skipTargNotBlank = getNodeBool(node);
+                        break;
+                    case NODE_NOTES:
+                        loadObj.notes = getNodeStr(node);
+                        break;
                 }
 
             }
